Starting an authenticator session with a client context is awkward today: the context must be a dictionary of Java objects, so callers who only hold string values have to wrap every value themselves before calling it. Callers should be able to pass a plain string-valued context and have it reach Java as the same map.

`StartSession` on `IUIAuthenticatorSession` takes `clientContext` as `IDictionary<string, Java.Lang.Object>`. The comment above it already warns that the map crosses as a `java.util.Map`, so its values must already be Java objects. In practice a client context is usually a handful of string keys and string values. A caller holding a `Dictionary<string, string>` cannot pass it, because generic dictionaries are invariant. Each caller has to build a second dictionary and wrap every value in a `Java.Lang.String`. That boilerplate belongs next to the interface, not repeated in every app.

I can't add a new member to the interface. Each member is bound through a `Register` attribute to a Java method and an invoker handler, and a new abstract member would break existing implementers such as the TOTP session class. An extension method in the same file is the right shape. I'll add a static `UIAuthenticatorSessionExtensions` class with a `StartSession` overload that takes `IDictionary<string, string>`. It wraps each value as a `Java.Lang.String` and forwards to the bound member. The binding, the JNI signatures and the invoker are not touched.

Overload resolution keeps every existing call as it is. C# prefers an applicable instance method over an extension, so calls passing `IDictionary<string, Java.Lang.Object>` still bind to the interface member. So does a bare `null` literal, because the instance method is applicable and wins. The invoker's `__this.StartSession (description, mode, actionContext, clientContext)` is unaffected. Inside the helper I'll type the converted map as `IDictionary<string, Java.Lang.Object>`, so the forwarding call resolves to the interface member and cannot recurse. For edge cases:
- A null string-typed map is passed on as null.
- A null value stays a null entry, not an empty Java string.
- Keys are copied unchanged.

A test should check that a string map arrives as Java strings, that null values survive as null, and that the original call still reaches the bound method.

For example, take `{ "channel": "mobile" }` held as a `Dictionary<string, string>`. Today the call does not compile against `StartSession`. With the helper it compiles, and the session receives a map whose `"channel"` entry is a `java.lang.String` holding `"mobile"`. A map `{ "hint": null }` arrives with `"hint"` mapped to null. I'll also extend the existing comment on `StartSession` to point callers with plain strings at the helper.

@@ -34,7 +34,31 @@
 		PromiseFuture PromiseRecoveryForError (AuthenticationError error, IList<AuthenticationErrorRecovery> validRecoveries, AuthenticationErrorRecovery defaultRecovery);
 
 		// clientContext crosses as a java.util.Map, so its values must already be Java objects.
+		// Callers holding plain string values can use the StartSession extension in
+		// UIAuthenticatorSessionExtensions, which wraps each value for them.
 		[Android.Runtime.Register ("startSession", "(Lcom/ts/mobile/sdk/AuthenticatorDescription;Lcom/ts/mobile/sdk/AuthenticatorSessionMode;Lcom/ts/mobile/sdk/PolicyAction;Ljava/util/Map;)V", "GetStartSession_Lcom_ts_mobile_sdk_AuthenticatorDescription_Lcom_ts_mobile_sdk_AuthenticatorSessionMode_Lcom_ts_mobile_sdk_PolicyAction_Ljava_util_Map_Handler:Com.TS.Mobile.Sdk.IUIAuthenticatorSessionInvoker, Syvaren.Sdk.Droid.Binding")]
 		void StartSession (IAuthenticatorDescription description, AuthenticatorSessionMode mode, IPolicyAction actionContext, IDictionary<string, Java.Lang.Object> clientContext);
 	}
+
+	/// <summary>
+	/// Helpers for IUIAuthenticatorSession that spare callers the wrapping of client context
+	/// values into Java objects.
+	/// </summary>
+	public static class UIAuthenticatorSessionExtensions
+	{
+		/// <summary>
+		/// Starts the session with a client context whose values are plain strings. Each value is
+		/// wrapped as a java.lang.String; null values stay null, and a null map is passed on as null.
+		/// </summary>
+		public static void StartSession (this IUIAuthenticatorSession session, IAuthenticatorDescription description, AuthenticatorSessionMode mode, IPolicyAction actionContext, IDictionary<string, string> clientContext)
+		{
+			IDictionary<string, Java.Lang.Object> javaContext = null;
+			if (clientContext != null) {
+				javaContext = new Dictionary<string, Java.Lang.Object> (clientContext.Count);
+				foreach (var entry in clientContext)
+					javaContext [entry.Key] = entry.Value == null ? null : new Java.Lang.String (entry.Value);
+			}
+			session.StartSession (description, mode, actionContext, javaContext);
+		}
+	}
 }
